The pending substitute request screen can lose what the user decides in the job detail. If the view model asks the screen to close while the job detail is open, the screen finishes at once and its caller never receives the job detail's result. Pressing the view job button again before the job detail covers the screen also opens a second copy. We want one job detail at a time, no new one once the screen is closing, and its outcome always passed on to the caller, even if the screen is recreated meanwhile.

The screen has two ways out. When JobDetailActivity returns under JobDetailRequestCode, OnActivityResult copies the result code and intent with SetResult and finishes. When the view model raises its close interaction, ClosePendingSubstituteRequests answers with Unit.Default and finishes. Each is reasonable alone, but neither knows about the other, and that is where the outcome gets lost.

The close handler finishes unconditionally. If the job detail is on top at that moment, this activity goes away underneath it, and Android has nobody left to deliver the job detail's result to. The caller then gets the default result of an activity that never called SetResult. This is a likely sequence rather than an exotic one: accepting or declining in the job detail probably changes the pending request, which is just the sort of thing that would make the view model ask for a close.

A concrete case: the user opens the job detail, the close request arrives, and the job detail then finishes with Result.Ok and an intent. Under the present lines this activity has already finished, so its caller sees Result.Canceled and no intent. Under the new lines the interaction is still answered immediately, but the activity stays, receives Result.Ok with the same intent, passes both on and then finishes.

The second weakness is in the ViewJob subscription. It calls StartActivityForResult after every execution of the command, and the present comment says so outright. Starting an activity is asynchronous, so two quick presses can both be handled before the new screen covers this one. Today that means two calls with request code 1 and two stacked job details, each with its own result; whichever is delivered last overwrites the other through SetResult. With the new lines the first press opens the job detail and the second starts nothing.

Both problems come from the same missing knowledge: the activity does not remember where it stands between showing the request and handing back a result. I would rather give it that memory once than patch each path with its own flag. Three stages are enough: the request is being shown, the job detail is open, or the screen is closing. A small private enum expresses this, with showing the request as its first member, so a fresh activity starts there without any assignment.

Two booleans would work as well, but they allow a combination that means nothing, and each check would have to consider both. Using IsFinishing for the last stage is tempting, yet SupportFinishAfterTransition may wait for an exit transition before it really finishes, so that property can still be false while the screen is visibly leaving. A press in that gap would open a job detail whose result goes nowhere. Setting the stage ourselves closes the gap.

Disabling the button is the other obvious answer to the double press. The button is already bound to the command through BindCommand, which manages its enabled state from the command, so a second writer would compete with it. It would also do nothing for the close request. Checking the stage where the activity is started is simpler. The command itself still executes on an ignored press, just as it does now; only the launch is skipped.

For the close request I considered remembering a deferred close and replaying it later. That is unnecessary, because OnActivityResult already finishes the screen whatever the result code is. Staying put while the job detail is open is therefore enough: the close happens as soon as the result arrives. A user who simply backs out of the job detail produces Result.Canceled, which is passed on and ends the screen in the same way.

The interaction must be answered in every stage. Whoever raised it is probably awaiting the output, and holding the answer until the job detail returns could leave the view model hanging for as long as the user reads. So SetOutput stays the first statement, and only the finish depends on the stage. The view model may then see its answer before the screen is really gone, and the new comment says so.

Recreation needs care. A rotation or memory pressure can destroy this activity while the job detail is on top, and the new instance would believe it is merely showing the request. A close request reaching it before the result is delivered would bring the loss straight back. I save whether the job detail is open in OnSaveInstanceState and read it back in OnCreate right after the base call, before the rest of the setup. Android still delivers the pending result to the recreated activity.

I deliberately save only that one fact and not the stage itself. If the closing stage were restored, a recreated activity would refuse to open the job detail although nothing is finishing it any more, and the user could be stuck on a dead button. With a boolean, an instance recreated from any other stage starts by showing the request, which is what happens today. A missing bundle or a missing key both read as not open.

Order matters in the launch too. The intent is built first, because CreateIntent depends on the view model's Job and could conceivably throw; the stage should not claim that the job detail is open when nothing was started. The stage is then set before StartActivityForResult, so the next press already finds it. Both ways out go through one small method that marks the screen as closing and finishes it, which keeps the stage and the finish from drifting apart.

Callers keep what they rely on. The request code stays 1 and protected, the result code and intent are forwarded unmodified, and a close request while no job detail is open still finishes straight away. The substitute tests assert that this activity ends up in the foreground, and nothing here affects how it gets there. The one difference a caller can notice is the intended one: it receives the job detail's real result where it used to get a cancelled one, and it receives it once the job detail has returned.

Tests should pin down the sequences rather than the stages. Two ViewJob executions in a row should start exactly one job detail. A close request during an open job detail should be answered without finishing the activity, and a following Result.Ok should reach the caller with its intent. The same should hold when the activity is recreated between the launch and the close request. Finally, a close request with no job detail open should finish the screen immediately, and a ViewJob execution after that should start nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a pending substitute request, with the source contractor's picture, a title and text from
  * a PendingSubstituteRequestsViewModel, and a button that opens the related job. Pressing that
- * button runs the view model's ViewJob command and also starts JobDetailActivity for a result.
+ * button runs the view model's ViewJob command and also starts JobDetailActivity for a result,
+ * unless that activity is already open or this screen is closing.
  * When that activity returns, its result code and intent are passed on as this activity's own
  * result and the activity finishes. The view model can also close the screen through its
- * ClosePendingSubstituteRequests interaction.
+ * ClosePendingSubstituteRequests interaction. While the job detail is open, such a request is
+ * answered at once, but the screen stays until the job detail's result has been passed on.
  */
 using System;
 using System.Reactive;
@@ -30,15 +32,41 @@
         /// Tags the JobDetailActivity launch so OnActivityResult can recognise its reply.
         /// </summary>
         protected const int JobDetailRequestCode = 1;
+
+        /// <summary>
+        /// Saved-state key that tells a recreated activity whether the job detail is still open.
+        /// </summary>
+        private const string JobDetailOpenKey = "JobDetailOpen";
+
+        /// <summary>
+        /// Where this screen stands between showing the request and handing back a result.
+        /// </summary>
+        private enum ScreenStage
+        {
+            // The request is shown; the job detail can be opened or the screen closed.
+            ShowingRequest,
+            // JobDetailActivity has been started and its result is still to come.
+            JobDetailOpen,
+            // The activity is finishing, possibly still running its exit transition.
+            Closing
+        }
         
         private ImageView ImageView { get; set; }
         private TextView TitleTextView { get; set; }
         private TextView TextTextView { get; set; }
         private Button ViewJobButton { get; set; }
 
+        private ScreenStage Stage { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated activity still waits for the job detail that was started before.
+            if (savedInstanceState?.GetBoolean(JobDetailOpenKey) == true)
+            {
+                Stage = ScreenStage.JobDetailOpen;
+            }
             
             SetContentView(Resource.Layout.PendingSubstituteRequestsActivity);
             this.WireUpControls();
@@ -66,13 +94,10 @@
                 
                 this.BindCommand(ViewModel, vm => vm.ViewJob, v => v.ViewJobButton)
                     .DisposeWith(d);
-                // Runs after each ViewJob execution, so every button press opens the job detail
-                // screen with the view model's current Job.
-                ViewModel.ViewJob.Subscribe(_ =>
-                {
-                    StartActivityForResult(JobDetailActivity.CreateIntent(this, ViewModel.Job, 
-                        false), JobDetailRequestCode);
-                }).DisposeWith(d);
+                // Runs after each ViewJob execution; OpenJobDetail decides whether the press still
+                // opens the job detail screen.
+                ViewModel.ViewJob.Subscribe(_ => OpenJobDetail())
+                    .DisposeWith(d);
             });
         }
 
@@ -82,6 +107,13 @@
             AnalyticsHelper.TrackScreen(Screen.PendingSubstituteRequests, ToString());
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only an open job detail outlives this instance; any other stage starts afresh.
+            outState.PutBoolean(JobDetailOpenKey, Stage == ScreenStage.JobDetailOpen);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
         {
             if (requestCode == JobDetailRequestCode)
@@ -89,14 +121,44 @@
                 // Passes the job detail outcome to this activity's caller unchanged; results with
                 // any other request code are ignored.
                 SetResult(resultCode, intent);
-                SupportFinishAfterTransition();
+                CloseScreen();
             }
         }
         
+        /// <summary>
+        /// Starts the job detail screen with the view model's current Job. Does nothing while a
+        /// job detail is already open or this screen is closing.
+        /// </summary>
+        private void OpenJobDetail()
+        {
+            if (Stage != ScreenStage.ShowingRequest)
+            {
+                return;
+            }
+
+            var intent = JobDetailActivity.CreateIntent(this, ViewModel.Job, false);
+            // Set before the start, so a press handled before the new screen appears is ignored.
+            Stage = ScreenStage.JobDetailOpen;
+            StartActivityForResult(intent, JobDetailRequestCode);
+        }
+
         private void ClosePendingSubstituteRequests(IInteractionContext<Unit, Unit> interaction)
         {
-            // Completes the interaction with an empty answer before the activity closes.
+            // Completes the interaction with an empty answer in every case, even when the activity
+            // closes only later.
             interaction.SetOutput(Unit.Default);
+
+            // Finishing now would lose the job detail's result; OnActivityResult closes the screen
+            // once that result has arrived.
+            if (Stage != ScreenStage.JobDetailOpen)
+            {
+                CloseScreen();
+            }
+        }
+
+        private void CloseScreen()
+        {
+            Stage = ScreenStage.Closing;
             SupportFinishAfterTransition();
         }
 
